The home fetch breaks when the server's reply has a data block but no button section. It throws while preparing the button lists, so the caller loses the whole result, including the response status already filled in. Garbage type and help are meant to be offered whatever the server enables, so a reply that says nothing about buttons should still give a home screen with those two, in that order, and an empty set of request and report buttons. Replies that carry a button section, and replies with no data block, must behave as they do now.

The list building in Execute starts once rep.Data and rep.Data.data are both known to be non-null. The very next statements assign new lists to ButtonsConsultList and ButtonsRequestAndReportList on rep.Data.data.Buttons. The comment above the condition admits the gap in plain words: Buttons itself is assumed present. Nothing in the condition checks that assumption, so a data block without a button section goes straight into a dereference of null.

The timing makes this worse than it first looks. FillResponseCodeStatus has already run on ret, and m_rrResponseResult already holds the same result, when the first list assignment throws. The answer is therefore complete as far as status goes, and the rest of the data block has been read, yet return ret is never reached. One missing part of the reply costs the caller everything else in it. The manager registers this command for the asynchronous home garbage info request, so the exception probably surfaces away from the screen that asked for the data, though how it is handled there still has to be checked.

What should happen instead follows from what this command promises. The file's opening comment says garbage type and help are always placed in the consult list, and the code backs that up: garbage type is added with no condition and its flag is forced to true, and help is added with no condition as well. Neither needs anything from the server. So the absence of a button section is no reason to lose them. It only means that no optional button has been switched on.

The simplest repair would be to add a third test for Buttons to the condition and skip the whole block. I reject that because it trades an exception for a quieter fault. The result would come back with no button section at all, so the two fixed buttons would be missing, and any reader that goes through Buttons to reach a list would probably fail in its turn. It would also contradict the promise that those two entries are always there.

I prefer to give the data block a section when it has none, before the lists are assigned. From there the existing path runs as it stands. Garbage type gets its flag and its entry, help closes the consult list, and the optional flags are read from a real object. I do not need a second branch that repeats the two fixed entries, and so there is no second place where their order could drift from the first.

The section has to be of whatever type the Buttons property declares. A small generic helper, EnsureButtonSection, lets the compiler infer that type from the argument, with a class and new() constraint. It returns the section it is given when there is one and a new instance otherwise. The constraint should hold, because the section is a mutable object that the REST library already has to construct when it reads a reply, which in practice calls for a public parameterless constructor. The property also needs an accessible setter, which is probably there for the same reason, and the build settles both points.

Take a reply whose data block is present but empty, so rep.Data.data is an object and Buttons is null. Under the present lines the condition is true and the assignment to ButtonsConsultList throws a NullReferenceException, so the caller gets nothing back. Under the new lines Buttons becomes a fresh section, the consult list holds PK_BUTTONTYPE_GARBAGE_TYPE followed by PK_BUTTONTYPE_HELP, and the request and report list exists and is empty. The status that was filled in earlier reaches the caller along with them.

Now take a reply whose section has only Calendar set. Today the consult list is garbage type, calendar, help, as the comment beside the help entry says. With the new lines the helper returns that same section, the assignment puts back the reference that was already there, and the list comes out with the same three ids in the same order. An ordinary reply therefore sees no difference.

A fresh section holds the defaults of its type, which for plain boolean flags means false. If the type sets some flag to true in its own constructor, that button would be listed too, but the same would probably hold for a reply that sends an empty section and leaves the flag out. I find that the right equivalence: a missing section and an empty one should give the same home screen, and I would rather keep the two aligned than clear every flag by hand.

I leave the case without a data block alone. The condition still requires rep.Data.data, so such a reply comes back with no lists, as the opening comment says. Inventing a data block would be a different decision, because callers may well use its absence to tell a failed fetch from a sparse one. The section I create sits only inside a data block that the server really sent.

Several comments have to move with the behaviour. The one that says Buttons is assumed present becomes false, and the opening description should state what a missing section means next to its remark about the missing data block. The notes beside the garbage type and help entries should also say that these two do not rest on the server's flags, since that independence is now what makes the fallback useful. Without it, somebody could later put a condition on either entry without noticing the sparse reply.

A test should feed the command a reply with an empty data block and check that no exception escapes, that the consult list is exactly garbage type then help, that GarbageType is true, and that the request and report list is non-null and empty. A second test should send a section with only Calendar set and pin the three ids in order. A third should send no data block and confirm that data stays null on the result, so the fallback cannot spread further than intended.

@@ -2,9 +2,10 @@
  * Fetches the home screen data, then turns the server's per-feature button flags into two ordered
  * lists of button type ids. One list holds consultation buttons and the other request and report
  * buttons. Both lists are rebuilt from new on every call, so entries never pile up across fetches.
- * The garbage-type and help buttons are always placed in the consult list. The booking flag is
- * recomputed from the Quanefen flag and the login state held by FrontController. When the reply
- * has no data block, the lists are left unset.
+ * The garbage-type and help buttons are always placed in the consult list, even when the data block
+ * comes without a button section; such a reply is treated like one whose section sets no flag.
+ * The booking flag is recomputed from the Quanefen flag and the login state held by
+ * FrontController. When the reply has no data block, the lists are left unset.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -38,8 +39,12 @@
 			this.FillResponseCodeStatus <HomeMainGarbageInformationResponseResult>(rep, ref ret);
 			m_rrResponseResult = (HomeMainGarbageInformationResponseResult) ret;
 
-			// Only a reply with a data block gets button lists; Buttons itself is assumed present.
+			// Only a reply with a data block gets button lists.
 			if (rep.Data != null && rep.Data.data != null) {
+				// The server may leave the button section out. The fixed buttons are offered all the
+				// same, so the lists need a section to live in.
+				rep.Data.data.Buttons = EnsureButtonSection (rep.Data.data.Buttons);
+
 				// The order of the Add calls below fixes the order of ids in each list.
 				rep.Data.data.Buttons.ButtonsConsultList = new List <int> ();
 				rep.Data.data.Buttons.ButtonsRequestAndReportList = new List <int> ();
@@ -48,8 +53,9 @@
 					rep.Data.data.Buttons.ButtonsConsultList.Add (ParamsInfo.PK_BUTTONTYPE_BARCODE);
 				}
 
-				// The flag is set as well as listed, so readers of GarbageType agree with the
-				// list.
+				// Garbage type does not rest on the server's flags, so it is listed for a reply
+				// without a button section too. The flag is set as well as listed, so readers of
+				// GarbageType agree with the list.
 				rep.Data.data.Buttons.GarbageType = true; // force true
 				rep.Data.data.Buttons.ButtonsConsultList.Add (ParamsInfo.PK_BUTTONTYPE_GARBAGE_TYPE);
 
@@ -99,8 +105,10 @@
 				}
 
  
-				// Help is added after every optional consult button, so it always ends the list;
-				// e.g. with only Calendar set, the list is garbage type, calendar, help.
+				// Help does not rest on the server's flags either. It is added after every optional
+				// consult button, so it always ends the list; e.g. with only Calendar set, the list
+				// is garbage type, calendar, help, and with no button section in the reply it is
+				// garbage type, help.
 				rep.Data.data.Buttons.ButtonsConsultList.Add(ParamsInfo.PK_BUTTONTYPE_HELP);
 
 				if (rep.Data.data.Buttons.Quanefen) {
@@ -158,5 +166,20 @@
 		}
 
 		#endregion
+
+		/*
+		 * Gives the button section to build the lists on: the one from the reply when it is there,
+		 * otherwise a new one with every flag at its default. The type is inferred from the
+		 * argument, so a missing section ends up the same as one sent empty.
+		 */
+		private static TButtons EnsureButtonSection<TButtons> (TButtons iButtons)
+			where TButtons : class, new()
+		{
+			if (iButtons != null) {
+				return iButtons;
+			}
+
+			return new TButtons ();
+		}
 	}
 }
